The casino keeps the selected cards, the card pool and both hands from a finished round until the next round overwrites them. Pages that open in between can show or read stale cards. There should be a way to drop one round's cards while keeping the chosen game, the level and the plays left.

The manager is a process-wide singleton. The selected card ids, the pool and the player and cpu hands are only ever replaced through their setters. Each setter copies the incoming list into a fresh one. Nothing ever empties these lists, so once a round of game 1 ends, the old pool and hands stay in place until the server sends the next start reply.

Suppose a round set a pool of six cards and then ended. A later `GetCardPool()` still returns six entries, and `GetCardPoolItemByIdx(0)` still hands back the old first card. A display or control page opened before the next start would draw that previous round's cards without knowing they are stale.

I want one call that forgets a round's cards and nothing more. The chosen game and `currentSelectLv` should stay, so that "play again" at the same level needs no extra work. `playCounts` comes from the server and must stay untouched. Resetting the whole singleton would be wrong, because it would also wipe the counts the level page shows through `GetGamePlayCount`.

The tempting way is to call `Clear()` on the four lists. But the getters hand out the live lists, and some code probably keeps those references. The game module returns `GetPlayerCardData()` and `GetCpuCardData()` directly, and a flow test watches `GetCardPool()`. Emptying those lists in place would change data under its holders. So I give each field a new empty list instead, which matches how the setters already copy. After the call, `GetCardPool().Count` is 0 and `GetCardPoolItemByIdx(0)` throws ArgumentOutOfRangeException instead of returning a stale card. A list fetched before the call still holds its six cards.

Nothing calls the new method yet, so every current caller behaves as before. The end-of-round code will need to call it; where that belongs still has to be checked. The class summary should say that this card state lasts only until cleared.

A test should set a pool, hands, selected ids, a level and a play count, then clear. It should check that the four lists are empty and that the level and `GetGamePlayCount(1)` are unchanged. It should also check that a list obtained before clearing still has its items.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Casino state kept between its pages: the plays left today per mini game (3002, 3004, 4012),
 /// the game and level chosen, the cards the player put in, and the cards of the game started
-/// (3012): the pool shown at the start and both hands.
+/// (3012): the pool shown at the start and both hands. The cards of a round last until
+/// they are cleared; the game, level and plays left outlive the round.
 /// </summary>
 public class CasinoDataManager
 {
@@ -118,4 +119,17 @@
 	{
 		return cpuCardData;
 	}
+
+	/// <summary>
+	/// Forgets the cards of the round played: the cards put in, the pool and both hands.
+	/// The game, the level and the plays left stay, so the next round can start from them.
+	/// Fresh lists are made so that lists handed out before are not emptied under their holders.
+	/// </summary>
+	public void ClearRoundData()
+	{
+		selectCardID = new List<string>();
+		cardPool = new List<CasinoCardData>();
+		playerCardData = new List<CasinoCardData>();
+		cpuCardData = new List<CasinoCardData>();
+	}
 }
